An RPT-CONTAINER element is read completely only when its child elements come in exactly the order we write them. If a file from another tool places RPT-HOOKS ahead of RPT-CONTAINERS, the nested containers and everything after them are left unread, although the content is perfectly usable. Please let the reader accept the members this class adds in any order among themselves. Elements inherited from the base class still come first. A repeated or unknown element should still be left for the caller as today, and the order we write must not change.

ReadElementsFromXml hands the reader to the base class and then runs through a chain of independent if statements, one per member element. Each one looks at the current node, consumes it when the local name matches, and falls through to the next. Nothing goes back to an earlier test, so the chain only works when the elements arrive in the same sequence as the tests. The header comment says as much: every expected name is tested only once, in sequence.

The consequence is worse than one missed member. Once the current element belongs to a test that has already gone by, no later test can match it, and no branch moves the reader forward. Every remaining member of that container is therefore stranded as well, even those that would have been in the right place relative to each other. The method returns normally, with the reader parked on the misplaced element.

Take a container holding RPT-HOOKS, then RPT-CONTAINERS, then RPT-IMPL-POLICY. Today the tests for the by-pass references, profile references, containers and executable entity properties all fail on RPT-HOOKS, and the hooks branch consumes it. The reader now stands on RPT-CONTAINERS, but only the policy, prototyping access and variation point tests are left, and none match. The method ends with no nested containers read from that wrapper and RptImplPolicy not assigned from the file.

What becomes of the leftover element is the caller's business. It is probably routed to the same kind of unexpected-node handling that is used inside the wrappers, but that still has to be checked. Either way the data does not reach this object, which matters for a class whose job includes carrying its members through XML and back.

The shape I want is a loop that handles one member per turn. The chain of tests moves into a private method, ReadRptContainerMember, where each branch returns true once it has consumed its element and advanced the reader, and the method returns false when no test matches. ReadElementsFromXml keeps its signature, still calls the base class first, and then calls the helper for as long as there is another member to take.

The simplest alternative is to repeat the whole chain until a pass consumes nothing. I reject it because it changes what happens to repeated elements. With a second RPT-IMPL-POLICY after the first, the present code leaves the second one on the reader, while a plain repeat would create a new policy and silently replace the earlier one. Being tolerant about order should not quietly become being tolerant about duplicates.

So the loop remembers the names it has met. A HashSet of strings is enough: Add returns false for a name that is already present, which ends the loop with the reader still on the repeated element. The set is a local variable, so each container starts with an empty one, and nested containers of the same type cannot interfere with the bookkeeping of their parent. System.Collections.Generic is probably imported already, since the class handles generic enumerables elsewhere; that is worth confirming at compile time.

Remembering names only works if a turn consumes exactly one member. If the helper fell through to the later tests after a match, it could consume a second element whose name never entered the set, and a later repeat of that element would slip through. That is why every branch needs its own return, and why I do not settle for a single result at the bottom of the chain.

Consider RPT-IMPL-POLICY, VARIATION-POINT, RPT-IMPL-POLICY. At present the policy and the variation point are read and the method returns on the second policy. With the loop, the first turn records and reads the policy, the second does the same for the variation point, and on the third the set refuses the name. The outcome is identical: the first policy stays and the second element is still current.

The first example now works out differently. The turns consume RPT-HOOKS, RPT-CONTAINERS and RPT-IMPL-POLICY one after another, since each turn starts its tests from the top. After the third, the reader is on the closing tag of the container, the node type is no longer Element, and the loop stops. That is the position the method also leaves behind for a file in the usual order, so the caller sees nothing unusual.

An unknown element is equally safe. Its name goes into the set, the helper tries all eight tests without moving the reader, returns false, and the loop breaks. A text node or comment reported between members fails the node type check, so it stops the loop just as it makes every later test fail now. Termination is guaranteed too, because every turn that continues has added a new name and advanced past an element.

I keep the scope to the members this class adds. An element that the base class owns, placed after one of ours, still stops the reading, because the base call happens once and up front. Calling it again between members would depend on how it treats values it has already read, and I would have to check that first. The same caution is behind leaving the empty-wrapper handling and the create-and-read sequence for single values exactly as they are.

Writing needs no change in behaviour. WriteElementsAsXml keeps its fixed order, so a file read in an unusual order comes out in the normal one when saved. Two comments do become wrong, though: the header says the reader depends on the order, and the writer's summary says it follows the order the reader expects. Both have to describe the new relationship. The public surface is the same, and the factory that returns new RptContainer(shortName) is unaffected.

A test should read a container with RPT-HOOKS before RPT-CONTAINERS and RPT-IMPL-POLICY and assert that all three arrive, then write it and check for the standard order. A fully reversed set of the eight members would exercise every branch's return. Two more cases should pin down what stays: a repeated RPT-IMPL-POLICY keeps the first value and leaves the reader on the second element, and an unknown element remains the current node. An empty wrapper such as RPT-HOOKS without content, followed by an earlier member, completes the picture.

@@ -4,9 +4,10 @@
  * supports lookup, traversal, generic property access, deletion and XML round-tripping for them.
  * Collection members are created lazily on first read with this object as their owner, and
  * single-valued members get this object as ParentElement whenever a non-null value is assigned.
- * The XML writer and reader handle the members in one fixed order, and the reader depends on it
- * because it tests each expected element name only once, in sequence. Each override first defers
- * to the base class and handles its own members only when the base has not dealt with the request.
+ * The XML writer emits the members in one fixed order. The reader accepts the members added by
+ * this class in any order among themselves, but takes each element name only once and expects the
+ * elements of the base class first. Each override first defers to the base class and handles its
+ * own members only when the base has not dealt with the request.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
@@ -693,8 +694,9 @@
         #region Xml Format
 
         /// <summary>
-        /// Writes the members after the base class has written its own, in the order the reader
-        /// expects. A collection produces a plural wrapper with one singular element per item, but
+        /// Writes the members after the base class has written its own, always in the same fixed
+        /// order, even if they were read in a different one.
+        /// A collection produces a plural wrapper with one singular element per item, but
         /// only when it is non-empty. A single value produces its element only when set, so an
         /// absent element on reading means empty or null. Every element uses the namespace from
         /// XmlFormatHelpers.ArNamespaceUrl.
@@ -779,15 +781,36 @@
         }
 
         /// <summary>
-        /// Reads the members in the order the writer emits them, after the base class has read its
-        /// own elements. Each name is tested once, in sequence, with the reader expected on the
-        /// next sibling element. An element that appears after one the writer places later is
-        /// therefore not matched here and remains the reader's current node when the method
+        /// Reads the members added by this class in whatever order they appear, after the base
+        /// class has read its own elements. Each element name is accepted once. Reading stops at
+        /// the first node that is not an element, is not one of these members, or repeats a member
+        /// that has already been read. That node remains the reader's current node when the method
         /// returns.
         /// </summary>
         public override void ReadElementsFromXml(XmlReader xmlReader)
         {
             base.ReadElementsFromXml(xmlReader);
+            // Add returns false for a name that was met before, so a repeated element ends the
+            // loop instead of replacing or extending the member read earlier. Every turn that
+            // continues has consumed one element, so the loop always terminates.
+            HashSet<string> readElementNames = new HashSet<string>();
+            while (xmlReader.NodeType == XmlNodeType.Element && readElementNames.Add(xmlReader.LocalName))
+            {
+                if (!this.ReadRptContainerMember(xmlReader))
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the single member whose element the reader is positioned on and advances the
+        /// reader past it. Returns true when a member was read. Returns false, without moving the
+        /// reader, when the current node is not an element of a member added by this class. At most
+        /// one member is read per call, because the caller keeps track of the names.
+        /// </summary>
+        private bool ReadRptContainerMember(XmlReader xmlReader)
+        {
             // The collection wrappers share one pattern. For an empty wrapper such as
             // <BY-PASS-POINT-IREFS/>, IsEmptyElement is true, the loop is skipped, and the single
             // Read at the end moves past it. Otherwise Read steps onto the first child. Each
@@ -820,6 +843,7 @@
                     }
                 }
                 xmlReader.Read();
+                return true;
             }
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "EXPLICIT-RPT-PROFILE-SELECTION-REFS")
             {
@@ -844,6 +868,7 @@
                     }
                 }
                 xmlReader.Read();
+                return true;
             }
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "RPT-CONTAINERS")
             {
@@ -868,6 +893,7 @@
                     }
                 }
                 xmlReader.Read();
+                return true;
             }
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "RPT-EXECUTABLE-ENTITY-PROPERTIES")
             {
@@ -878,6 +904,7 @@
                 this.RptExecutableEntityProperties = this.CreateRptExecutableEntityProperties();
                 this.RptExecutableEntityProperties.ReadFromXml(xmlReader);
                 xmlReader.Read();
+                return true;
             }
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "RPT-HOOKS")
             {
@@ -902,20 +929,23 @@
                     }
                 }
                 xmlReader.Read();
+                return true;
             }
             // Uses the same create, read, advance sequence as RptExecutableEntityProperties. Any
-            // earlier RptImplPolicy value is replaced by the new instance.
+            // RptImplPolicy value set before reading is replaced by the new instance.
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "RPT-IMPL-POLICY")
             {
                 this.RptImplPolicy = this.CreateRptImplPolicy();
                 this.RptImplPolicy.ReadFromXml(xmlReader);
                 xmlReader.Read();
+                return true;
             }
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "RPT-SW-PROTOTYPING-ACCESS")
             {
                 this.RptSwPrototypingAccess = this.CreateRptSwPrototypingAccess();
                 this.RptSwPrototypingAccess.ReadFromXml(xmlReader);
                 xmlReader.Read();
+                return true;
             }
             // The variation point is checked last, matching its place at the end of
             // WriteElementsAsXml.
@@ -924,7 +954,10 @@
                 this.VariationPoint = this.CreateVariationPoint();
                 this.VariationPoint.ReadFromXml(xmlReader);
                 xmlReader.Read();
-            }
+                return true;
+            }
+            // No test matched, so the reader has not been moved.
+            return false;
         }
         #endregion
    }
